The forgot-password panel can leave the user stuck. When the reset request fails with an exception, or the service hands back no response object, the error goes to the general handler. The waiting label and spinner stay on screen, the email field and its buttons stay hidden, and no Continue button appears. If the server never answers, the spinner also runs forever.

Every attempt should end in a clear state: success, a rejection message, or a "can't reach the server" or "took too long" message. Each of these should come with the Continue button so the user can get back to signing in.

Today accountResetButtonClicked first checks connectivity and validates the email. It then sets ButtonClicked, hides enterEmailResetLabel, forgotEmailEntry and buttongrid1, and appends WaitingLabel and activityIndicator to loginstack. Next it awaits a Task.Run around the synchronous IServerLogin.ForgotPassword call. After the await, the code branches on forgotResponse.message. A non-null "ok" shows SuccessLabel. Any other non-null text is shown verbatim in LblErrorMsg. A null message shows the "Couldn't reach the server" text. All three branches hide the waiting controls and append ContinueButton1. That covers the cases where the service behaves, and nothing else.

The first gap is exceptions. If ForgotPassword throws inside the Task.Run, the await rethrows it and control lands in the outer catch. That catch logs to Rollbar, optionally pushes the generic "An error has occurred." popup and schedules RefreshLayout. It does nothing to loginstack. The waiting label and spinner stay there, and the reset inputs stay hidden because their IsVisible was set to false just before. ContinueButton1 was never added. buttongrid1 probably holds the only other way back, and it is hidden. The user has nothing on the panel to tap.

The second gap is a missing response object. The code dereferences forgotResponse.message without checking forgotResponse itself. A null return therefore becomes a NullReferenceException and ends in the same stuck state. It should count as the unreachable-server case, because that is what the existing null-message branch already means.

The third gap is time. Nothing bounds the wait. The platform implementation probably has some HTTP timeout of its own, but this page cannot rely on that, and the spinner has no upper limit. A page-level limit, after which the user is told the server is taking too long, fits the flow better than an indefinite wait.

I want one helper that owns the request and always returns a result describing how it ended. The caller then only maps that result onto the UI. I will add a small private enum with four outcomes: Sent, Rejected, Unreachable and TimedOut. A small result class carries the outcome plus the rejection text. The helper starts the same Task.Run as today, then races it against Task.Delay(ForgotPasswordTimeout) with Task.WhenAny. If the delay wins, the helper returns TimedOut. Otherwise it awaits the request inside a try. An exception is logged through the same RollbarLocator call the file already uses and mapped to Unreachable. A null response or a null message also maps to Unreachable, "ok" maps to Sent, and anything else maps to Rejected with the server's text untouched. The "ok" comparison and the verbatim display stay exactly as they are, so nothing that depends on the server's reply format changes.

I considered widening the outer catch so it restores the form. That alone would not fix the missing timeout, and it would mix request failures with unrelated UI failures such as a PushAsync throwing. Keeping request failures inside the helper means the normal success and error path handles them, with the same message styling and the Continue button. I still add a small safety net to the outer catch. If WaitingLabel is in loginstack and visible at that point, a request was in flight, so the catch shows the unreachable-server message and ContinueButton1 before the existing logging and popup. The Rollbar log, the conditional popup and the RefreshLayout schedule all stay as they are.

The platform call cannot be cancelled, so after a timeout the Task.Run keeps running. Its result is ignored. If it later faults, the exception would go unobserved, so I attach a ContinueWith with OnlyOnFaulted that logs t.Exception to Rollbar. That continuation touches no views, so it does not matter which thread it runs on. The successful path awaits the request from the async helper, which is called from the UI handler, so it resumes on the UI context as the current code does.

The three display branches repeat the same lines. I will fold them into ShowForgotPasswordSuccess and ShowForgotPasswordError, with a shared step that hides WaitingLabel and activityIndicator. The error helper sets the red text colour, the margin of 0, 0, 0, 10, the text and visibility, then adds ContinueButton1. This keeps the rejection and unreachable cases pixel-identical to today, and the new timeout case and the catch safety net can reuse it. The success text and the unreachable text stay character for character. The unreachable text moves into a constant so the switch and the catch share it. The timeout message is new text.

Appending to loginstack now goes through a helper that skips controls already present. CancelCreateClickedMethod removes everything before re-adding, so in the normal flow nothing is doubled. The new catch path does not double it either: every branch hides WaitingLabel before it adds ContinueButton1, and the catch adds ContinueButton1 only while WaitingLabel is visible. Guarding with Contains keeps the Continue button from appearing twice. Children.Contains is part of the same collection the file already uses with Add and Remove.

ButtonClicked handling stays as it is. The reset flow sets it and does not clear it itself. Every outcome still ends with the existing Device.StartTimer(TimeSpan.FromSeconds(1), RefreshLayout), which probably resets the guard, so the behaviour for repeated taps does not change. I only update the comment there to say four outcomes instead of three.

Here is an example with a service that throws. Today the panel shows "Waiting for a response from the server..." and the spinner forever. With App.displayErrorMSG set, a generic popup also appears, but there is still no Continue button. With the new lines, the waiting controls are hidden and LblErrorMsg shows "Couldn't reach the server to reset password. Please try again later." in red, with ContinueButton1 below it. A server reply of "No account found" (any non-"ok" text) behaves the same in both versions: that text in red plus Continue. A server that never answers leaves the spinner running today. With the new lines, after 30 seconds the user sees "The server is taking too long to respond. Please try again later." plus Continue.

Edge cases. The timeout applies only to the wait, not to the connectivity check or validation, which return early as before. The helper's parameter is a LoginServer built in the same object initializer as today, so the request content does not change. If the request finishes exactly as the delay fires, WhenAny returns whichever task completed first, and either result is a valid end state.

Tests should check four things. A faulting ForgotPassword ends with ContinueButton1 in loginstack and WaitingLabel hidden. A null response object maps to the unreachable message. "ok" still shows the success label. A service that blocks longer than the limit ends in the timeout message while the late fault is still logged. The file's header comment and the method's summary also need a sentence saying every reset attempt now ends with the Continue button.

@@ -1,6 +1,7 @@
 /*
  * Drives the account page's sign-in panel: it rebuilds the login form, runs the forgot-password
- * request, and reacts to user token messages after sign-in or logout. The token handlers
+ * request within a time limit so that every attempt ends on a message and the Continue button,
+ * and reacts to user token messages after sign-in or logout. The token handlers
  * unsubscribe from "UserTokenMessage" and start a one-shot timer into OnTokenTimer. OnTokenTimer
  * reads the codeScan, bluetooth and startUp flags to choose between applying the app theme and
  * showing the not-logged-in layout. ButtonClicked guards the button flows against repeated taps;
@@ -40,6 +41,37 @@
     public partial class AccountPage : ContentPage
     {
         /// <summary>
+        /// Longest time the forgot-password flow waits for the server before it gives up and
+        /// offers the Continue button.
+        /// </summary>
+        private static readonly TimeSpan ForgotPasswordTimeout = TimeSpan.FromSeconds(30);
+
+        private const string ForgotPasswordUnreachableText = "Couldn't reach the server to reset password. Please try again later.";
+
+        private const string ForgotPasswordTimedOutText = "The server is taking too long to respond. Please try again later.";
+
+        /// <summary>
+        /// The ways a forgot-password request can end.
+        /// </summary>
+        private enum ForgotPasswordOutcome
+        {
+            Sent,
+            Rejected,
+            Unreachable,
+            TimedOut
+        }
+
+        /// <summary>
+        /// Outcome of a forgot-password request. Message holds the server's text when the
+        /// request was rejected.
+        /// </summary>
+        private sealed class ForgotPasswordResult
+        {
+            public ForgotPasswordOutcome Outcome { get; set; }
+            public string Message { get; set; }
+        }
+
+        /// <summary>
         /// Returns loginstack to the sign-in form. Every control the sign-in, reset and result
         /// views can add is removed first, then the sign-in controls are appended again, so they
         /// end up in a fixed order and none appears twice.
@@ -303,7 +335,9 @@
 
         /// <summary>
         /// Forgot-password flow: check the connection, validate the email, send the request off the
-        /// UI thread, then show success or an error with a Continue button.
+        /// UI thread with a time limit, then show success or an error with a Continue button.
+        /// A timeout, a failing service call or a missing response also ends on the Continue
+        /// button, so the waiting spinner never stays up on its own.
         /// </summary>
         private async void accountResetButtonClicked(object sender, EventArgs e)
         {
@@ -349,57 +383,42 @@
                     forgotEmailEntry.IsVisible = false;
                     buttongrid1.IsVisible = false;
                     WaitingLabel.Text = "Waiting for a response from the server...";
-                    loginstack.Children.Add(WaitingLabel);
-                    loginstack.Children.Add(activityIndicator);
-                    // ForgotPassword is called synchronously through the platform service, so
-                    // Task.Run keeps it off the UI thread. The continuation resumes on the UI
-                    // context to update views.
-                    RegisterUserErrorMsg forgotResponse = await Task.Run(() =>
+                    AddToLoginStack(WaitingLabel);
+                    AddToLoginStack(activityIndicator);
+                    // The request helper does not let the service's exceptions escape and waits no
+                    // longer than ForgotPasswordTimeout, so one of the outcomes below always
+                    // replaces the waiting label with a message and the Continue button.
+                    ForgotPasswordResult result = await RequestPasswordResetAsync(forgotLogin);
+                    switch (result.Outcome)
                     {
-                        return DependencyService.Get<IServerLogin>().ForgotPassword(forgotLogin);
-                    });
-                    // A null message is treated as an unreachable server. "ok" means the reset
-                    // email was sent, and any other text is shown to the user verbatim as the
-                    // error.
-                    if (forgotResponse.message != null)
-                    {
-                        if (forgotResponse.message.Equals("ok"))
-                        {
-                            WaitingLabel.IsVisible = false;
-                            activityIndicator.IsVisible = false;
-                            SuccessLabel.Text = "Success! You should be receiving an email shortly with a link to reset your password.";
-                            loginstack.Children.Add(SuccessLabel);
-                            loginstack.Children.Add(ContinueButton1);
-                        }
-                        else
-                        {
-                            WaitingLabel.IsVisible = false;
-                            activityIndicator.IsVisible = false;
-                            LblErrorMsg.TextColor = Color.Red;
-                            LblErrorMsg.Margin = new Thickness(0, 0, 0, 10);
-                            LblErrorMsg.Text = forgotResponse.message;
-                            LblErrorMsg.IsVisible = true;
-                            loginstack.Children.Add(ContinueButton1);
-                        }
+                        case ForgotPasswordOutcome.Sent:
+                            ShowForgotPasswordSuccess();
+                            break;
+                        case ForgotPasswordOutcome.Rejected:
+                            // Any text other than "ok" is shown to the user verbatim as the error.
+                            ShowForgotPasswordError(result.Message);
+                            break;
+                        case ForgotPasswordOutcome.TimedOut:
+                            ShowForgotPasswordError(ForgotPasswordTimedOutText);
+                            break;
+                        default:
+                            ShowForgotPasswordError(ForgotPasswordUnreachableText);
+                            break;
                     }
-                    else
-                    {
-                        WaitingLabel.IsVisible = false;
-                        activityIndicator.IsVisible = false;
-                        LblErrorMsg.TextColor = Color.Red;
-                        LblErrorMsg.Margin = new Thickness(0, 0, 0, 10);
-                        LblErrorMsg.IsVisible = true;
-                        LblErrorMsg.Text = "Couldn't reach the server to reset password. Please try again later.";
-                        loginstack.Children.Add(ContinueButton1);
-                    }
-                    // Schedules RefreshLayout after any of the three outcomes.
+                    // Schedules RefreshLayout after any of the four outcomes.
                     Device.StartTimer(TimeSpan.FromSeconds(1), RefreshLayout);
                 }
             }
             catch (Exception outer_x)
             {
-                // Same error handling as CancelCreateClickedMethod: log to Rollbar, show the popup
-                // only if App.displayErrorMSG is set, then refresh the layout.
+                // If a request was in flight, the waiting label is still showing. Replace it with
+                // the unreachable-server message so the Continue button offers a way back.
+                if (loginstack.Children.Contains(WaitingLabel) && WaitingLabel.IsVisible)
+                {
+                    ShowForgotPasswordError(ForgotPasswordUnreachableText);
+                }
+                // Otherwise the same error handling as CancelCreateClickedMethod: log to Rollbar,
+                // show the popup only if App.displayErrorMSG is set, then refresh the layout.
                 RollbarLocator.RollbarInstance.Log(ErrorLevel.Error, outer_x);
                 if (App.displayErrorMSG)
                 {
@@ -411,5 +430,89 @@
                 Device.StartTimer(TimeSpan.FromSeconds(1), RefreshLayout);
             }
         }
+
+        /// <summary>
+        /// Runs ForgotPassword off the UI thread and waits at most ForgotPasswordTimeout for it.
+        /// A thrown exception and a missing response both count as an unreachable server.
+        /// </summary>
+        private async Task<ForgotPasswordResult> RequestPasswordResetAsync(LoginServer forgotLogin)
+        {
+            // ForgotPassword is called synchronously through the platform service, so Task.Run
+            // keeps it off the UI thread.
+            Task<RegisterUserErrorMsg> request = Task.Run(() =>
+            {
+                return DependencyService.Get<IServerLogin>().ForgotPassword(forgotLogin);
+            });
+            Task finished = await Task.WhenAny(request, Task.Delay(ForgotPasswordTimeout));
+            if (finished != request)
+            {
+                // The platform call cannot be cancelled and keeps running. A failure that arrives
+                // after the timeout is still logged rather than left unobserved.
+                _ = request.ContinueWith(t => RollbarLocator.RollbarInstance.Log(ErrorLevel.Error, t.Exception),
+                    TaskContinuationOptions.OnlyOnFaulted);
+                return new ForgotPasswordResult { Outcome = ForgotPasswordOutcome.TimedOut };
+            }
+            RegisterUserErrorMsg forgotResponse;
+            try
+            {
+                forgotResponse = await request;
+            }
+            catch (Exception request_x)
+            {
+                RollbarLocator.RollbarInstance.Log(ErrorLevel.Error, request_x);
+                return new ForgotPasswordResult { Outcome = ForgotPasswordOutcome.Unreachable };
+            }
+            // A missing response or message is treated as an unreachable server. "ok" means the
+            // reset email was sent.
+            if (forgotResponse == null || forgotResponse.message == null)
+            {
+                return new ForgotPasswordResult { Outcome = ForgotPasswordOutcome.Unreachable };
+            }
+            if (forgotResponse.message.Equals("ok"))
+            {
+                return new ForgotPasswordResult { Outcome = ForgotPasswordOutcome.Sent };
+            }
+            return new ForgotPasswordResult
+            {
+                Outcome = ForgotPasswordOutcome.Rejected,
+                Message = forgotResponse.message
+            };
+        }
+
+        private void ShowForgotPasswordSuccess()
+        {
+            HideForgotPasswordWaiting();
+            SuccessLabel.Text = "Success! You should be receiving an email shortly with a link to reset your password.";
+            AddToLoginStack(SuccessLabel);
+            AddToLoginStack(ContinueButton1);
+        }
+
+        private void ShowForgotPasswordError(string text)
+        {
+            HideForgotPasswordWaiting();
+            LblErrorMsg.TextColor = Color.Red;
+            LblErrorMsg.Margin = new Thickness(0, 0, 0, 10);
+            LblErrorMsg.Text = text;
+            LblErrorMsg.IsVisible = true;
+            AddToLoginStack(ContinueButton1);
+        }
+
+        private void HideForgotPasswordWaiting()
+        {
+            WaitingLabel.IsVisible = false;
+            activityIndicator.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Appends a control to loginstack unless it is already there, so a result shown twice
+        /// does not duplicate the Continue button.
+        /// </summary>
+        private void AddToLoginStack(View view)
+        {
+            if (!loginstack.Children.Contains(view))
+            {
+                loginstack.Children.Add(view);
+            }
+        }
     }
 }
